Every time the login panel opens, the username field starts out empty. The user has to type their username again even on a device where they signed in successfully before. The panel already remembers the previous account's first and last name, but it does not remember the username that goes into the field.

The panel should offer an option, on by default, to put back the username of the last login that actually opened the app. Turning the option off should also stop keeping that username on the device. Failed logins and logins refused for an expired subscription must not change what is remembered.

At the moment `Start` resets the error text and `truePassword_`, then reads `login_info` from PlayerPrefs so it can keep `oldFirstName` and `oldLastName` for comparison later. It never touches `userNameField`, so the field opens empty every time. The data the panel reads back is only used to decide whether a different account has signed in, and nothing the user sees is pre-filled. On a phone or tablet where the same person signs in day after day, typing the username each time is needless friction. `loginWasPressed` also lowercases it, so any difference in how the user types it is smoothed over anyway.

The username already passes through the success path. `loginFinished` starts with `userName = clientScript.getUsername()` and uses that name to build every per-user key, such as `userName + "_sub_expires_" + appName`. `problemWithLogin` does the same before it decides whether to fall back to the cache. So the name that needs remembering is already in hand at the two points where the app is known to open. The missing pieces are a place to keep it between runs and code in `Start` that puts it back.

For the storage I want one global PlayerPrefs key, not a per-user key. The per-user keys follow the pattern username + marker + appName, but in `Start` the username is exactly what I don't know yet, so that pattern can't be used to find it. I still suffix the key with `appName`, as the class comment describes for its keys, so it stays tied to this app. I'll hold the key in a private constant next to `appName` so the string is written only once.

I considered putting the username inside `login_info`, since `Start` already parses that JSON. I rejected it. `login_info` is written outside this panel and carries `first_name` and `last_name`, probably straight from the server response, and `problemWithLogin` overwrites it with an empty string on failure. Adding a field to it would change a stored format that other code may depend on. It would also tie the remembered username to a value that gets wiped on every credential failure. A separate key avoids both problems.

The other obvious place to save the name is `loginWasPressed`, since it already has the lowercased text from the field. Saving there would record the name before the server has accepted it, so a typo would be remembered, and so would a name that is then refused. Instead I save it only where the app is actually about to open. In `loginFinished` that is inside the branch where `System.DateTime.UtcNow` is at or before the stored expiry, just before the splash handling. In `problemWithLogin` it is the offline branch where `System.DateTime.Now` is at or before `expireDate` and the cached splash and `clientScript.loadFromCache()` are started. All three "Your subscription time has run out." branches and the credential-error branch leave the stored value alone. The session-id path through `getSessionInfo` ends in the same `loginFinished`, so it is covered without extra work.

The option is a public `rememberUsername` field, so it can be set per scene in the inspector, and it defaults to true so the convenience is on out of the box. When it is off, the store helper does nothing. The restore helper in `Start` also deletes any username saved earlier, so switching the option off really stops keeping the name on the device. It is not just hidden from the field. I also add a public method that deletes the key and empties the field, which a "not you?" button could call. It only touches the new key and the username field. `truePassword_` and the password field stay as they are.

Here are two concrete runs. Today a user types "Jane.Doe" and a valid password. `loginWasPressed` sends "jane.doe", the subscription is valid, the app opens, and on the next launch the field is empty. With the change, `getUsername()` in `loginFinished` probably returns "jane.doe", the branch that opens the app stores "jane.doe", and the next `Start` writes "jane.doe" into `userNameField`. The user then types only the password. In the second run, the stored expiry is in the past, so `loginFinished` reaches `removeAllButSplash()` and the expiry message. Nothing is stored there, and whatever was remembered before stays in place.

A few edge cases need care. `getUsername()` might return null or whitespace on an odd server path, so the store helper trims the name and skips it when nothing is left. That way an empty string never replaces a good remembered name. Trimming matches what `usernameInputCallback` and `login` already do to the field text, so the restored value looks like something the user could have typed. On restore I only write to the field when the stored string is non-empty. With no key, `PlayerPrefs.GetString` with the `string.Empty` default returns an empty string, and the field keeps whatever the scene gives it, which is the current behaviour.

The restore call runs in `Start`, right after `truePassword_` is cleared and before the `login_info` parsing. It does not depend on that parsing, so an unreadable or missing `login_info` cannot stop the field from being filled. Restoring does not trigger a login. The user still presses the button, and `loginWasPressed` still requires both the field and `truePassword_` to be non-empty.

Other code is unaffected. `Bootstrap` calls `enableAllChildren()` on this component and the levels code only fetches it, and neither signature changes. `delayThenReset` re-enables the children without clearing the username field, so a remembered or typed name survives the 2.5 second error reset just as a typed one does today. The existing per-user keys, `login_info` and the splash cache logic are all left exactly as they are.

A test should pin down several things. With the option on, a successful `loginFinished` with a valid expiry writes the username to the new key, and a fresh `Start` copies it into the field. The offline fallback in `problemWithLogin` also stores it. The expired-subscription branches and the branch that shows `clientScript.error` leave the key unchanged. With the option off, nothing is written, and `Start` deletes any value that was stored. A blank username returned from `getUsername()` must not overwrite a stored one.

The documentation comments on the constant, the option and the new helpers describe exactly this behaviour. The existing comments in `Start`, `loginFinished` and `problemWithLogin` remain true, because none of the code they describe changes meaning. The class header comment speaks of remembering the previous first and last name. That is still accurate, and the new field's own comment covers the username.

@@ -19,6 +19,11 @@
 	/// Suffix of every per-user PlayerPrefs key, which is built as username + marker + appName.
 	/// </summary>
 	private const string appName = "backpain_yoga";
+	/// <summary>
+	/// PlayerPrefs key holding the username of the last login that reached the app. It is global,
+	/// not per-user, because it is read before anyone has signed in.
+	/// </summary>
+	private const string rememberedUsernameKey = "remembered_username_" + appName;
     public GameObject userNameField;
     public GameObject passwordField;
     public GameObject background;
@@ -28,6 +33,12 @@
     public GameObject passwordText;
     public ClientServerAPI clientScript;
     public GameObject hide;
+    /// <summary>
+    /// When set, the username of the last login that opened the app is put back into the username
+    /// field the next time the panel starts. When cleared, nothing is stored and any username kept
+    /// earlier is deleted at start.
+    /// </summary>
+    public bool rememberUsername = true;
 
     /// <summary>
     /// Name from the login_info cached before this login; loginFinished compares it with the new
@@ -44,6 +55,7 @@
 	void Start() {
         errorText.SetActiveRecursively(false);
         truePassword_ = string.Empty;
+        restoreRememberedUsername();
             string loginInfo = PlayerPrefs.GetString("login_info");
             // Both an empty value and a JSON empty-string literal count as no cached login, so
             // neither is deserialized.
@@ -174,6 +186,8 @@
             // Both sides are in UTC; an expiry exactly equal to now still passes.
             if(System.DateTime.UtcNow <= System.Convert.ToDateTime(PlayerPrefs.GetString(userName + "_sub_expires_" + appName)).ToUniversalTime()) {
                 removeAllChildren();
+                // Only a login that actually opens the app is remembered.
+                storeRememberedUsername(userName);
                 // This value is parsed as a date below, while the same lookup with false is later
                 // used as a download URL.
                 string s = clientScript.getInformationFromOrganization("customizations", "splash", true);
@@ -233,6 +247,8 @@
             && clientScript.error != "You do not have the proper subscription.") {
             if(System.DateTime.Now <= System.Convert.ToDateTime(expireDate)) {
                 removeAllChildren();
+                // The app opens from cache here, so this username counts as a login that reached it.
+                storeRememberedUsername(userName);
                 string str = "File://" + Application.persistentDataPath + "/cache/splashTexture.png";
                 StartCoroutine(getAndApplyTextureFromCache(str));
                 // The cached texture load starts before the client loads its own cached data.
@@ -282,6 +298,40 @@
         for(int i = 0; i < transform.GetChildCount(); i++) {
             transform.GetChild(i).gameObject.SetActive(true);
         }
+    }
+    
+    /// <summary>
+    /// Puts the remembered username back into the field. With rememberUsername off, any username
+    /// stored earlier is deleted so it is no longer kept on the device, and the field is left as is.
+    /// </summary>
+    private void restoreRememberedUsername() {
+        if(!rememberUsername) {
+            PlayerPrefs.DeleteKey(rememberedUsernameKey);
+            return;
+        }
+        string remembered = PlayerPrefs.GetString(rememberedUsernameKey, string.Empty);
+        if(remembered != string.Empty) {
+            userNameField.GetComponent<UITextField>().Text = remembered;
+        }
+    }
+    
+    /// <summary>
+    /// Stores the trimmed username of a login that is about to open the app. Does nothing when
+    /// rememberUsername is off or the name is blank, so a blank name never replaces a stored one.
+    /// </summary>
+    private void storeRememberedUsername(string userName) {
+        if(rememberUsername && userName != null && userName.Trim() != string.Empty) {
+            PlayerPrefs.SetString(rememberedUsernameKey, userName.Trim());
+        }
+    }
+    
+    /// <summary>
+    /// Forgets the remembered username and empties the username field, for example from a
+    /// "not you?" button. The password field and stored password are left alone.
+    /// </summary>
+    public void forgetRememberedUsername() {
+        PlayerPrefs.DeleteKey(rememberedUsernameKey);
+        userNameField.GetComponent<UITextField>().Text = string.Empty;
     }
     
     /// <summary>
